The optimiser's only restraint today is that a non-zero parameter keeps its sign. A binding constant or site count can still run off to a magnitude that makes no physical sense, and a known quantity cannot be held still while the others are fitted. Let callers give any non-linear parameter a lower limit, an upper limit, both, or one exact value, and have every point tried, reported and returned respect it. A start outside its limits, limits in the wrong order, or limits on a linearly solved parameter should be refused with an ArgumentException. Fits without limits must behave as now.

The restraint this class offers comes down to two small functions. toSearch turns a non-zero value into the logarithm of its magnitude, and fromSearch multiplies the exponential by the stored sign. That keeps a positive constant positive, but nothing else: the search coordinate is free to take any real value, so the magnitude can be as large or as close to zero as the simplex cares to make it.

For the fits this serves, that is a real gap. BindingAnalyserForm attaches a listener and runs optimize on its parameter values, so a wandering constant is probably shown to the user on the way as well as returned at the end. There is also no way to say that a quantity is already known: every parameter without a linear index goes straight into searched.

The simplest remedy would be to clamp inside fromSearch and leave the coordinates alone. I don't want that as the main mechanism. Every coordinate beyond the limit would then give the same value and the same error, so several vertices could sit on a flat shelf and look as good as each other while telling the simplex nothing. Pushing the vertices themselves back onto the limit has a related fault, since the simplex can go flat against it and lose a direction.

Adding a penalty to the error is no better. optimize promises the least squared error as its return value, and a penalty would either distort that number or need removing again. It would also let points outside the limits through, which defeats the purpose for anyone watching intermediate values.

So I change the coordinate instead, because toSearch and fromSearch are already the place where a restraint becomes a change of variable. With two limits, the coordinate goes through a sine that sweeps between them. With one, it goes through the square root of u squared plus one, which touches the limit at u = 0 and grows almost linearly far away. With none, the coordinate is used as it is, so the mapping reduces to today's.

The limits are given in ordinary values but have to act on the quantity being searched. For a positive start I take logarithms of both, with a lower limit at or below zero becoming negative infinity, which is simply the present restraint. For a negative start the two swap roles: limits of -10 and -1 become ln 1 and ln 10 on the magnitude. A zero start has no logarithm, so its limits apply to the plain value.

Take a start of 10 with limits 0.1 and 10. Under the present lines the first extra vertex adds 0.5 to ln 10 and tries about 16.49, already past the limit. Under the new mapping the start sits at a coordinate of π/2, the first step goes back by 0.5, and the value tried is about 7.54. From a start of 1 with the same limits the coordinate is 0, and the step of 0.5 gives about 3.02, where today it gives about 1.65.

The direction of that first step matters. The sine folds back at its crest, so a start slightly short of the upper limit, at π/2 - 0.25, would land on π/2 + 0.25 if I always added 0.5, and that is the very same value. Two starting points with identical error give the simplex nothing to work with in that direction. Stepping down when the coordinate is positive, and up otherwise, keeps the first step on one rising stretch of the sine. The one-sided root is taken as non-negative, so adding 0.5 always moves away from the limit there.

A zero start is stepped by 0.1 today, and I keep that when it has no limits. With a limit, 0.1 would be feeble: right at a one-sided limit it moves the value by only about 0.005, because the curve is flat there. Using 0.5 gives about 0.118 instead, so bounded parameters share the step that logarithmic ones already use.

Equal limits are the natural way to hold a parameter still. In that case the mapping would divide by a zero width, so the parameter is left out of searched altogether and keeps its start value, just as a linear one is left out of the simplex. I compare the limits after the logarithm rather than before, because two nearly equal limits can round to the same logarithm and would cause the same division.

Rounding needs care at the other end too. Taking an exponential of a logarithm can come out a hair beyond the limit, and a caller who feeds a finished fit back in as the next start would then be refused. fromSearch therefore finishes by clamping to the limits as the caller gave them. This clamp corrects only the last digits; the sine and the root do the real work. For infinite limits it returns the value unchanged.

Some requests cannot be met and should fail loudly. Limits in the wrong order, or a NaN among them, are rejected when they are set. A start outside its limits is rejected in optimize rather than quietly moved, since moving it could change its sign. Limits on a parameter with a linear index are rejected there as well, because the simplex never chooses that value and ignoring the request would mislead. All these checks come before the first evaluation, so the caller's array is still untouched. I write the start check as two plain comparisons so that a NaN start still reaches Math.Sign as it does now.

The limits are held by position, parallel to the setters, as values already is, and they stay on the instance until set again. The constructor fills them with infinities, so existing callers get the present coordinates and first steps without doing anything. Because fromSearch reads the caller's limits directly, they must not be changed while a search is running, which fits the existing rule that calls on one instance do not overlap.

A test should place the unrestrained minimum beyond an upper limit and check that the result settles on the limit, with every point sent to a listener inside it. It should cover a one-sided limit, a negative parameter, a start exactly on a limit and one a little short of it. Equal limits should leave the value bit for bit as given while another parameter is still fitted. Each of the three refusals deserves a case, with the array checked for being unchanged, and so does running optimize a second time on its own result.

@@ -1,7 +1,8 @@
 /*
  * Runs a Nelder-Mead search over the parameters that LinearOptimizer does not index, mapping each
- * non-zero one to the log of its magnitude. optimize fills the shared fields current, signs and
- * searched, which toSearch, fromSearch and evaluate read, so calls on one instance must not
+ * non-zero one to the log of its magnitude and bending a bounded one so that it cannot leave its
+ * bounds. optimize fills the shared fields current, signs, searchLower, searchUpper and searched,
+ * which toSearch, fromSearch and evaluate read, so calls on one instance must not
  * overlap. Each evaluation builds a full parameter array and passes it to
  * linearOptimizer.evaluate; each new best goes to listeners.
  */
@@ -15,7 +16,8 @@
 	/// Minimises the squared error of a LinearOptimizer's equations over non-linear parameters
 	/// (a downhill simplex search), solving for the linear ones at each point. The restraint: a
 	/// parameter never changes sign (it is searched over the logarithm of its magnitude), so
-	/// constants, counts and concentrations that start positive stay positive. Listeners get the
+	/// constants, counts and concentrations that start positive stay positive. setBounds narrows a
+	/// parameter further, or holds it at one value. Listeners get the
 	/// values each time a better point is found; an interrupt of the running thread ends the search
 	/// with a ThreadInterruptedException.
 	/// </summary>
@@ -51,11 +53,30 @@
 		/// start values.
 		/// </summary>
 		private double[] current;
+		/// <summary>
+		/// Bounds on the parameter values as set by the caller, parallel to the setters; an
+		/// infinity means no bound on that side.
+		/// </summary>
+		private readonly double[] lowerBounds;
+		private readonly double[] upperBounds;
+		/// <summary>
+		/// The bounds of the running search: on the log of the magnitude where signs is not 0, on
+		/// the plain value where it is.
+		/// </summary>
+		private double[] searchLower;
+		private double[] searchUpper;
 
 		public RestrainedOptimizer(LinearOptimizer linearOptimizer, ParameterSetter[] parameters)
 		{
 			this.linearOptimizer = linearOptimizer;
 			this.parameters = parameters;
+			lowerBounds = new double[parameters.Length];
+			upperBounds = new double[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				lowerBounds[i] = double.NegativeInfinity;
+				upperBounds[i] = double.PositiveInfinity;
+			}
 		}
 
 		public void addListener(IEventListener listener)
@@ -69,7 +90,23 @@
 		}
 
 		/// <summary>
+		/// Keeps the parameter at index (parallel to the setters) between lower and upper, both
+		/// included, in later calls of optimize. An infinity leaves that side open; equal bounds
+		/// hold the parameter at its start value. Must not be called while a search is running.
+		/// </summary>
+		public void setBounds(int index, double lower, double upper)
+		{
+			// Written so that a NaN bound is refused too.
+			if (!(lower <= upper))
+				throw new ArgumentException("Lower bound " + lower + " is not at or below upper bound " + upper);
+			lowerBounds[index] = lower;
+			upperBounds[index] = upper;
+		}
+
+		/// <summary>
 		/// Refines values (parallel to the setters) in place to the least squared error; returns it.
+		/// Throws an ArgumentException, leaving values alone, if a start value is outside its bounds
+		/// or a linear parameter has bounds.
 		/// </summary>
 		public double optimize(double[] values)
 		{
@@ -77,14 +114,46 @@
 			int n = 0;
 			searched = new int[values.Length];
 			signs = new double[values.Length];
+			searchLower = new double[values.Length];
+			searchUpper = new double[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
-				// A parameter with a linear index of 0 or more is left out of the simplex.
+				double lower = lowerBounds[i], upper = upperBounds[i];
+				// A parameter with a linear index of 0 or more is left out of the simplex, so
+				// bounds on it could not be kept.
 				if (linearOptimizer.getLinearIndex(parameters[i]) >= 0)
+				{
+					if (!double.IsNegativeInfinity(lower) || !double.IsPositiveInfinity(upper))
+						throw new ArgumentException("Parameter " + i + " is linear and cannot have bounds");
 					continue;
+				}
+				if (values[i] < lower || values[i] > upper)
+					throw new ArgumentException("Start value " + values[i] + " of parameter " + i
+						+ " is outside its bounds " + lower + " to " + upper);
 				// Zero has no logarithm, so a zero start gets sign 0 and is searched directly,
-				// free to cross zero.
+				// free to cross zero where its bounds allow.
 				signs[i] = values[i] == 0 ? 0 : Math.Sign(values[i]);
+				if (signs[i] == 0)
+				{
+					searchLower[i] = lower;
+					searchUpper[i] = upper;
+				}
+				else if (signs[i] > 0)
+				{
+					// A lower bound of 0 or less gives ln 0, minus infinity: no bound beyond the
+					// sign.
+					searchLower[i] = Math.Log(Math.Max(lower, 0));
+					searchUpper[i] = Math.Log(upper);
+				}
+				else
+				{
+					// For a negative parameter the upper bound limits how small the magnitude gets.
+					searchLower[i] = Math.Log(Math.Max(-upper, 0));
+					searchUpper[i] = Math.Log(-lower);
+				}
+				// No room between the bounds: the parameter keeps its start value.
+				if (searchLower[i] == searchUpper[i])
+					continue;
 				searched[n++] = i;
 			}
 			Array.Resize(ref searched, n);
@@ -97,9 +166,10 @@
 			for (int v = 1; v <= n; v++)
 			{
 				simplex[v] = (double[])simplex[0].Clone();
-				// Each further vertex moves one coordinate by 0.5 in log space, scaling the value
-				// by e^0.5 (about 1.65), or by 0.1 for a directly searched parameter.
-				simplex[v][v - 1] += signs[searched[v - 1]] == 0 ? 0.1 : 0.5;
+				// Each further vertex moves one coordinate. Without bounds that is 0.5 in log
+				// space, scaling the value by e^0.5 (about 1.65), or 0.1 for a directly searched
+				// parameter.
+				simplex[v][v - 1] += firstStep(searched[v - 1], simplex[v][v - 1]);
 			}
 			// best starts at infinity, so the first evaluation always reaches the listeners.
 			double best = double.PositiveInfinity;
@@ -204,16 +274,58 @@
 			return point;
 		}
 
+		private bool isBoundedBelow(int i)
+		{
+			return !double.IsNegativeInfinity(searchLower[i]);
+		}
+
+		private bool isBoundedAbove(int i)
+		{
+			return !double.IsPositiveInfinity(searchUpper[i]);
+		}
+
+		private double firstStep(int i, double u)
+		{
+			bool below = isBoundedBelow(i), above = isBoundedAbove(i);
+			// The sine in fromSearch folds back at pi/2, so a step up from just below it could
+			// land on the start value again; stepping toward 0 cannot.
+			if (below && above && u > 0)
+				return -0.5;
+			return signs[i] == 0 && !below && !above ? 0.1 : 0.5;
+		}
+
 		private double toSearch(int i, double value)
 		{
-			// A start of -4 with sign -1 maps to ln 4, about 1.386, and fromSearch gives -1 *
-			// e^1.386 = -4, so the sign is kept.
-			return signs[i] == 0 ? value : Math.Log(Math.Abs(value));
+			// Without bounds a start of -4 with sign -1 maps to ln 4, about 1.386, and fromSearch
+			// gives -1 * e^1.386 = -4, so the sign is kept.
+			double t = signs[i] == 0 ? value : Math.Log(Math.Abs(value));
+			double lower = searchLower[i], upper = searchUpper[i];
+			// Guards the inverse functions below against a rounding error in the logarithm.
+			t = Math.Max(lower, Math.Min(upper, t));
+			if (isBoundedBelow(i) && isBoundedAbove(i))
+				return Math.Asin(2 * (t - lower) / (upper - lower) - 1);
+			if (isBoundedBelow(i))
+				return Math.Sqrt((t - lower) * (t - lower + 2));
+			if (isBoundedAbove(i))
+				return Math.Sqrt((upper - t) * (upper - t + 2));
+			return t;
 		}
 
 		private double fromSearch(int i, double u)
 		{
-			return signs[i] == 0 ? u : signs[i] * Math.Exp(u);
+			double lower = searchLower[i], upper = searchUpper[i];
+			double t = u;
+			// Every u gives a t within the bounds: a sine sweeps between two of them, and a
+			// hyperbola touches a single one at u = 0.
+			if (isBoundedBelow(i) && isBoundedAbove(i))
+				t = lower + (upper - lower) * (Math.Sin(u) + 1) / 2;
+			else if (isBoundedBelow(i))
+				t = lower + (Math.Sqrt(u * u + 1) - 1);
+			else if (isBoundedAbove(i))
+				t = upper - (Math.Sqrt(u * u + 1) - 1);
+			double value = signs[i] == 0 ? t : signs[i] * Math.Exp(t);
+			// Exp may round to just outside a bound, and such a result would be refused as a start.
+			return Math.Max(lowerBounds[i], Math.Min(upperBounds[i], value));
 		}
 
 		private double evaluate(double[] u, ref double best)
